When locking or unlocking an access point fails, the details panel's view model only writes a warning to the log. The busy state ends and an operator cannot tell a failure from a success. The view model should offer bound views a short message saying whether the lock or the unlock failed, announce its changes, and drop it when a new attempt starts. Logging stays as it is.

LockOrUnlock catches every exception, writes "Failed to lock/unlock access point" to the log and does not rethrow. Its own comment says the command then completes normally and that IsBusy is cleared on success and on failure alike. So to anything bound to this view model, a failed unlock looks just like a successful one: IsBusy goes true, then false, and nothing else happens. For a door control that is a poor outcome, because an operator may assume the door has opened when the call never went through.

I want the failure to be state on the view model. Rethrowing would be the obvious alternative, but it would change how the commands complete, and I would have to check how the async command treats an exception. A string property, CommandError, with a bool beside it, HasCommandError, gives a view a text and something to drive visibility. The setter is private, since only the shared routine should write it, and a small helper raises the change notification for both properties together, so they cannot drift apart. MapViewModel constructs this class with four arguments, and nothing about the constructor needs to move.

The text depends on lockAccess, because the log wording covers both directions and would not tell an operator which one failed. I leave the exception's own message out of it: that is detail for the log, which already receives the exception. The texts are fixed English strings; if the application localises its panel texts, that still has to be checked.

Take an Unlock whose call throws. Today the warning is logged and no property describes the failure. With the change the same warning is logged, CommandError becomes "Failed to unlock access point" and HasCommandError becomes true. If the operator then presses Lock and that call succeeds, CommandError goes back to null before IsBusy turns true and stays null. Clearing at the start rather than on success means an old message never sits beside a running attempt. On a first attempt the value is already null, so the helper returns early and raises nothing. If a lock and an unlock overlap, a late failure still sets its own message, which is true of the call that failed. A message also stays until the next attempt, even if the door's status changes by other means meanwhile; I accept that, as it reports on the operator's own request.

The view still needs a binding to display the message, and that belongs outside this class. A test should use an access point whose Lock and Unlock throw, and pin down the text for each direction, the notifications for both properties, and that the command still completes without an exception. A second attempt that succeeds should leave CommandError null and HasCommandError false, and a success with no earlier failure should raise no notification for either property.

@@ -68,6 +68,15 @@
             get => _isBusy;
             set => Set(ref _isBusy, value);
         }
+
+        /// <summary>
+        /// Message for the user after a failed lock or unlock, otherwise null. It is cleared when
+        /// the next attempt starts.
+        /// </summary>
+        public string CommandError { get; private set; }
+
+        public bool HasCommandError => CommandError != null;
+
         public IWorkspaceManager WorkspaceManager { get; }
 
         private Task Unlock()
@@ -80,13 +89,25 @@
             return LockOrUnlock(lockAccess: true);
         }
 
+        private void SetCommandError(string error)
+        {
+            if (CommandError == error)
+            {
+                return;
+            }
+            CommandError = error;
+            NotifyPropertyChanged(nameof(CommandError));
+            NotifyPropertyChanged(nameof(HasCommandError));
+        }
+
         /// <summary>
         /// IsBusy stays true only while the call is awaited. A failed lock or unlock is logged as a
-        /// warning and not rethrown, so the command completes normally. The finally block clears
-        /// IsBusy on success and on failure alike.
+        /// warning and shown through CommandError but not rethrown, so the command completes
+        /// normally. The finally block clears IsBusy on success and on failure alike.
         /// </summary>
         private async Task LockOrUnlock(bool lockAccess)
         {
+            SetCommandError(null);
             IsBusy = true;
             try
             {
@@ -102,6 +123,9 @@
             catch (Exception ex)
             {
                 Log.WarnException("Failed to lock/unlock access point", ex);
+                SetCommandError(lockAccess
+                    ? "Failed to lock access point"
+                    : "Failed to unlock access point");
             }
             finally
             {
